Joining a network that does not broadcast its name is impossible on the Wi-Fi setup screen. Connect only works on a row picked from the scan list, and a hidden network never appears there. With nothing selected, Connect just shows "Please select one of the available networks…" and stops.

When nothing is selected, Connect should instead let the user type a network name and say whether it needs a security key. That network should then join exactly like a scanned one, including the key prompt. It should stay in the list across rescans while the form is alive, so it can be reused.

Today connectBT_Click is built entirely around the selected row of wifiNetworkListBox. It splits that row on tabs and checks column 5 for "WPA" or "WEP" to decide whether to open the password dialog. It takes column 0, trimmed, as the SSID for "AT+WAUTO=0,". If SelectedIndex is below zero, the else branch shows an information box asking the user to select one of the available networks, and nothing else happens. The only way to get a row is viewNetworkBT_Click, which fills the list from the WIFI_SCAN_NETWORKS reply. A network that hides its SSID never shows up in that reply, so the screen has no path to it at all.

The join sequence itself does not depend on the scan. It needs an SSID string and one yes/no fact: does the network want a key. Everything after the row parse uses only those two things: the WPA and WEP key commands, AT+WD, AT+WAUTO, AT+NDHCP=1, the no-ack command and the six-try status poll. So the missing piece is a second source for those two values.

I considered pulling the join sequence out into a helper that takes an SSID and a flag, with a second caller for a typed name. That means re-indenting the whole key block and command block, which is a lot of churn in the part of the method that talks to the device. It also leaves the typed network invisible in the list.

I prefer to have the typed network become a row in the list, written in the same six-column layout that viewNetworkBT_Click uses, and then selected. After that, connectBT_Click runs unchanged: it parses the row, sees the security column, asks for the key and sends the commands. The user also sees what they are joining, next to the scanned networks.

The layout is the String.Format with widths -30, -20, -4, -13, -6 and -20, separated by tabs. connectBT_Click splits with RemoveEmptyEntries, and every column is padded to a non-empty width, so the split always yields six parts even when a value is a single dash. Column 0 holds the name. Column 1 holds "(hidden)" so the row reads as typed in. Columns 2 to 4 get dashes because the scan values they normally hold are unknown. Column 5 gets "WPA/WEP" when the user says a key is needed, and "NONE" otherwise. "WPA/WEP" contains "WPA", so the existing check opens wifiPasswordForm. The existing code then sends the same key both as AT+WWPA and as AT+WWEP1, exactly as for a scanned secured network. "NONE" contains neither string, so an open network goes straight to AT+WD and AT+WAUTO.

Whether the module actually probes for a hidden SSID when it gets AT+WAUTO=0 with that name is probably true, since the command names the network explicitly rather than picking from a scan. That still has to be checked on hardware. Either way, this change sends exactly what a scanned row would send.

The prompt is the question of how to ask. This form is a partial class whose controls come from the designer. Rather than add designer controls, I build a small modal Form in code inside a using block. It has a label, a TextBox for the name, a CheckBox for "needs a security key", and OK and Cancel buttons wired as AcceptButton and CancelButton. It is shown with ShowDialog(this) so it centres on this form. The label tells the user they can cancel and pick from the list instead, which keeps the hint the old information box gave. Cancel, or OK with an empty name, returns false, and connectBT_Click returns without sending anything. That is the same outcome as before apart from the prompt.

There are some edge cases in the name. TextBox.MaxLength is set to 32, the longest SSID 802.11 allows. Tabs are replaced by spaces because a tab would shift the columns when connectBT_Click splits the row. The name is trimmed, because connectBT_Click trims column 0 anyway, so leading or trailing spaces could never reach the device. Commas and non-ASCII characters are passed through as typed. A scanned name gets the same treatment, and send_wifi_command keeps only the low 8 bits of each char, so those cases behave no worse than today.

Typed rows must survive a rescan. viewNetworkBT_Click starts with wifiNetworkListBox.Items.Clear(), so without care a rescan would wipe a network the user just entered. I keep the typed rows in a List<string> field on the form and re-add them right after the clear, before the scan results. That needs a using for System.Collections.Generic. Because FormClosing hides a modeless instance instead of closing it, the list lives as long as that instance. For a modal instance it lives until the form is disposed.

Duplicates need handling too. If the user types a name already in the typed rows, the old row is removed from both the field and the list box before the new one is inserted at index 0 and selected. A changed answer about the key therefore replaces the earlier one rather than leaving two rows with the same name. I compare on column 0 trimmed, the same way connectBT_Click derives the SSID. Items.Remove removes the first equal string, and scan rows carry scan data in column 1 where typed rows carry "(hidden)", so it should not hit a scanned row.

In connectBT_Click, the prompt goes before the existing SelectedIndex check. If SelectedIndex is below zero and the prompt returns false, the method returns. If the prompt returns true, it has set SelectedIndex to 0, and the existing branch runs. The old else branch with the information box can no longer be reached, so it goes away. The comment in disconBT_Click says clearing the selection makes a later Connect click ask the user to pick a network again. After this change, that click asks for a name or a pick, so the comment needs rewording.

As an example, suppose nothing is selected and the user types "Lab-Net" and ticks the key box. Today the result is the "Please select one of the available networks…" box and nothing is sent. With the change, a row is inserted at the top: "Lab-Net" padded to 30, then "(hidden)", three dashes, and "WPA/WEP" padded to 20. That row is selected, and the password dialog opens. With a key of "abc12345", the device receives AT+WWPA=abc12345, AT+WWEP1=abc12345, AT+WD, AT+WAUTO=0,Lab-Net and AT+NDHCP=1, followed by the no-ack command and the status poll. Typing "  Cafe  " with the box unticked gives a "NONE" row named "Cafe", no key prompt, and AT+WAUTO=0,Cafe.

A test should pin down several things. With a typed secured network, the selected row splits into six columns, column 0 trimmed equals the typed name, and column 5 contains "WPA". With an open network, column 5 contains neither string. Entering the same name twice leaves one typed row. A rescan keeps the typed rows at the top of wifiNetworkListBox. With a row already selected, Connect behaves exactly as before and no prompt appears.

@@ -8,6 +8,7 @@
  * also fetches the router's external IP address from a public web page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,12 @@
         public int wifi_response_byte_num;
 
         /// <summary>
+        /// Rows for networks typed in by name, newest first, in the same six-column layout as the
+        /// scan rows. viewNetworkBT_Click puts them back at the top of the list after every scan.
+        /// </summary>
+        private List<string> hiddenNetworkRows = new List<string>();
+
+        /// <summary>
         /// Shared by all instances and seeded from the clock; RandomString is its only reader here.
         /// </summary>
         private static Random random = new Random((int)DateTime.Now.Ticks);
@@ -83,8 +90,8 @@
         {
             // Disconnect the device from Wifi network
             string my_command = "AT+WD\r\n";
-            // Clearing the list selection makes a later Connect click ask the user to pick a
-            // network again.
+            // Clearing the list selection makes a later Connect click ask again which network to
+            // join, either by typing its name or by cancelling and picking one from the list.
             if (send_wifi_command(my_command, 2000, true) == true)
             {
                 wifiNetworkListBox.SelectedIndex = -1;
@@ -167,6 +174,11 @@
 
             this.Cursor = Cursors.WaitCursor;
             wifiNetworkListBox.Items.Clear();
+            // Networks typed in by name never appear in the scan reply, so they are put back first.
+            foreach (string row in hiddenNetworkRows)
+            {
+                wifiNetworkListBox.Items.Add(row);
+            }
             this.Update();
             if (mainForm.commandHandler.executeCommand(commandType) == true)
             {
@@ -238,6 +250,13 @@
         {
             string my_command;
 
+            // With nothing selected, offer to add a network by name, since a hidden network never
+            // shows up in the scan list. Cancelling the prompt leaves without sending anything.
+            if (wifiNetworkListBox.SelectedIndex < 0 && add_hidden_network() == false)
+            {
+                return;
+            }
+
             if (wifiNetworkListBox.SelectedIndex >= 0)
             {
                 string tempStr_string = wifiNetworkListBox.SelectedItem.ToString();
@@ -297,10 +316,6 @@
                 this.Update();
                 this.Cursor = Cursors.Default;
             }
-            else
-            {
-                MessageBox.Show("Please select one of the available networks and then click Connect button.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void JoinWifiForm_Load(object sender, EventArgs e)
@@ -457,6 +472,95 @@
             return guid.ToString();
         }
 
+        /// <summary>
+        /// Asks for the name of a network that the scan did not list, such as a hidden one, and
+        /// whether it needs a security key. The answer is added to the top of the network list in
+        /// the same six-column layout that viewNetworkBT_Click writes and is selected, so
+        /// connectBT_Click joins it the same way as a scanned network. Returns false when the
+        /// prompt is cancelled or the name is empty.
+        /// </summary>
+        private bool add_hidden_network()
+        {
+            string ssid;
+            bool secured;
+
+            using (Form prompt = new Form())
+            {
+                Label nameLabel = new Label();
+                TextBox nameTB = new TextBox();
+                CheckBox keyCB = new CheckBox();
+                Button okBT = new Button();
+                Button cancelBT = new Button();
+
+                prompt.Text = "Join Network By Name";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new Size(360, 130);
+
+                nameLabel.Text = "No network is selected. Type the name (SSID) of a hidden network, or cancel and select one of the available networks.";
+                nameLabel.SetBounds(12, 9, 336, 32);
+                nameTB.SetBounds(12, 46, 336, 20);
+                nameTB.MaxLength = 32;
+                keyCB.Text = "The network needs a security key";
+                keyCB.SetBounds(12, 72, 336, 20);
+                okBT.Text = "OK";
+                okBT.DialogResult = DialogResult.OK;
+                okBT.SetBounds(192, 98, 75, 23);
+                cancelBT.Text = "Cancel";
+                cancelBT.DialogResult = DialogResult.Cancel;
+                cancelBT.SetBounds(273, 98, 75, 23);
+
+                prompt.Controls.AddRange(new Control[] { nameLabel, nameTB, keyCB, okBT, cancelBT });
+                prompt.AcceptButton = okBT;
+                prompt.CancelButton = cancelBT;
+
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // A tab would split the row into the wrong columns, and connectBT_Click trims the
+                // name anyway.
+                ssid = nameTB.Text.Replace('\t', ' ').Trim();
+                secured = keyCB.Checked;
+            }
+
+            if (ssid == "")
+            {
+                return false;
+            }
+
+            // The second column marks the row as typed in and the other scan columns hold dashes.
+            // The last column carries WPA/WEP when a key is needed, so connectBT_Click asks for it.
+            string row = String.Format("{0,-30}\t{1,-20}\t{2,-4}\t{3,-13}\t{4,-6}\t{5,-20}",
+                                        ssid,
+                                        "(hidden)",
+                                        "-",
+                                        "-",
+                                        "-",
+                                        secured ? "WPA/WEP" : "NONE");
+
+            // Entering the same name again replaces the earlier row, so a changed answer about the
+            // key takes effect.
+            for (int i = hiddenNetworkRows.Count - 1; i >= 0; i--)
+            {
+                string[] columns = hiddenNetworkRows[i].Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns[0].Trim() == ssid)
+                {
+                    wifiNetworkListBox.Items.Remove(hiddenNetworkRows[i]);
+                    hiddenNetworkRows.RemoveAt(i);
+                }
+            }
+
+            hiddenNetworkRows.Insert(0, row);
+            wifiNetworkListBox.Items.Insert(0, row);
+            wifiNetworkListBox.SelectedIndex = 0;
+            return true;
+        }
+
         #endregion
     }
 }
